The order and return View entries in the entity registry send their "Lines" property to the ordinary "SOPOrderReturnLine" entry, so a view's lines resolve to the editable line settings. A separate "Lines" map pointing at "SOPOrderReturnLineView" exists but no entry uses it. Order and return views should reach the view line entry, while the non-view documents keep their current mapping.

Today "SOPOrderView" and "SOPReturnView" are built with SOPOrderReturnForeignObjects, the same array that "SOPOrder", "SOPReturn", the proforma, quote and price-check entries use. Its single pair maps "Lines" to "SOPOrderReturnLine". Next to it sits SOPOrderReturnViewForeignObjects, which maps "Lines" to "SOPOrderReturnLineView", and the registry does contain a "SOPOrderReturnLineView" entry. Nothing references either that array or that entry, so the view side of the registry is half wired. The cause is simply that the two View entries were given the wrong array.

For example, FetchEntitySettings("SOPOrderView").ForeignObjects[0].EntityTypeName is "SOPOrderReturnLine" today. Fetching that name gives an entry whose Name is "SOPOrderReturnLine". Once the View entries use the view array, the same expression gives "SOPOrderReturnLineView". Fetching that gives the view line entry, which has the same item and collection type names and empty factories. "SOPReturnView" behaves the same way. "SOPOrder" and "SOPReturn" still yield "SOPOrderReturnLine".

The base proxy walks ForeignObjects and copies settings.Name into the proxy's Name. So the visible effect for callers is that child line proxies under an order or return view now carry the view line name. The types they load do not change, because the type names match. That is exactly the distinction the unused array was meant to express.

I could instead delete SOPOrderReturnViewForeignObjects and its target entry as dead. But the registry deliberately keeps parallel View and non-View names elsewhere, and the comment on the view array describes a purpose that only makes sense if something uses it. Changing the shared SOPOrderReturnForeignObjects array itself is also wrong, because it would move the editable documents to the view line entry too. Swapping the argument on just the two View entries is the narrowest correct change. It keeps the nine-argument order intact, with only the eighth argument differing.

Two comments become false or incomplete. The summary on SOPOrderReturnForeignObjects says its instance is shared "including the View variants of orders and returns", which stops being true, so I reword it to point at the view array for those entries. The summary on SOPOrderReturnViewForeignObjects should say which entries now share it, since editing it affects both. Proforma and quote have no View entries, so nothing else moves. The Header entries keep null. A test should check that "SOPOrderView" and "SOPReturnView" map "Lines" to "SOPOrderReturnLineView" and that this name resolves without throwing. It should also check that "SOPOrder", "SOPReturn", "SOPProforma", "SOPQuote" and "SOPPriceCheck" still map "Lines" to "SOPOrderReturnLine".

@@ -72,9 +72,9 @@
 
         /// <summary>
         /// Single pair linking the "Lines" property to the "SOPOrderReturnLine" entry. One array
-        /// instance is shared by the order, return, proforma, quote and price-check entries,
-        /// including the View variants of orders and returns, so editing it changes all of them at
-        /// once.
+        /// instance is shared by the order, return, proforma, quote and price-check entries, so
+        /// editing it changes all of them at once. The View variants of orders and returns use
+        /// SOPOrderReturnViewForeignObjects instead.
         /// </summary>
         public static ForeignObject[] SOPOrderReturnForeignObjects = new ForeignObject[] {
 
@@ -84,6 +84,8 @@
         /// <summary>
         /// Same shape as SOPOrderReturnForeignObjects but points "Lines" at the
         /// "SOPOrderReturnLineView" entry, whose type names match those of "SOPOrderReturnLine".
+        /// One array instance is shared by the "SOPOrderView" and "SOPReturnView" entries, so their
+        /// lines resolve to the view line entry rather than the editable one.
         /// </summary>
         public static ForeignObject[] SOPOrderReturnViewForeignObjects = new ForeignObject[] {
 
@@ -255,12 +257,12 @@
 				
                 //Order
                 new EntitySettings("SOPOrder","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPOrder","Sage.Accounting.SOP.SOPOrders","","","DocumentNo", SOPOrderReturnForeignObjects, null),
-                new EntitySettings("SOPOrderView","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPOrder","Sage.Accounting.SOP.SOPOrders","","","DocumentNo", SOPOrderReturnForeignObjects, null),
+                new EntitySettings("SOPOrderView","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPOrder","Sage.Accounting.SOP.SOPOrders","","","DocumentNo", SOPOrderReturnViewForeignObjects, null),
                 new EntitySettings("SOPOrderHeader","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPOrder","Sage.Accounting.SOP.SOPOrders","","","DocumentNo", null, null),
 				
                 //Returns
                 new EntitySettings("SOPReturn","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPReturn","Sage.Accounting.SOP.SOPReturns","","","DocumentNo", SOPOrderReturnForeignObjects, null),
-                new EntitySettings("SOPReturnView","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPReturn","Sage.Accounting.SOP.SOPReturns","","","DocumentNo", SOPOrderReturnForeignObjects, null),
+                new EntitySettings("SOPReturnView","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPReturn","Sage.Accounting.SOP.SOPReturns","","","DocumentNo", SOPOrderReturnViewForeignObjects, null),
                 new EntitySettings("SOPReturnHeader","Sage.Accounting.Commercials","Sage.Accounting.SOP.SOPReturn","Sage.Accounting.SOP.SOPReturns","","","DocumentNo", null, null),
 
                 //Proforma
